When a list of sold-out rows is updated, or several ids are deleted in one call, a failure comes back only as a single false, with nothing to say which row was at fault. The recovery job is worse: it ignores whether its delete and its save worked, removes rows without any record, and silently passes over rows it can never recover. Make these batch operations leave diagnostics in the application's trace output that identify the rows concerned and how they fared. Return values, stored data and exceptions must stay exactly as they are.

The weakness I want to address is that the batch operations in this class know more than they tell. The list form of UpdateAsync folds every row's outcome into one bool with &=, and DeleteByIdsAsync does the same for ids. That is the right answer for a caller who only asks whether everything worked, but the moment one row fails, its identity is thrown away inside the loop.

RecoverySoldout loses more. Its last step calls base.Delete(resetList) and base.UpdateRange(updateList) as bare statements, so whatever those calls report is dropped, and the method has no return value to carry it. If the save does not take effect, foods stay at their old stock figure and nobody has a starting point for finding out why.

The deletion there deserves a record even when it succeeds. DeleteByIdsAsync only sets deleted to -1, so the row survives and can be looked at later. The recovery path calls Delete on the list itself, which takes the rows out of the table. After that, a question such as why a particular food is on sale again has no evidence behind it, and a line naming the row, store, food and spec is cheap evidence to keep.

The third gap is the rows recovery passes over. In the PERIOD branch a null recoveryTime is treated as midnight starting tomorrow, and the current time never exceeds that. Such a row is therefore not merely late, it is skipped on every run. I do not want to change that rule here, because whether an undated row should recover is a business decision, but it should stop being silent. The same goes for rows whose autoSoldout is neither 0 nor 1, which belong to neither the delete list nor the update list.

For the output channel I choose System.Diagnostics.Trace. The rest of the program probably has some logging facility of its own, but nothing in this code uses one, and I would rather not guess at its name or signature. Trace is in the standard library, needs no constructor argument, and can be routed to a file or another sink by whoever hosts the application. The cost is that a host without a suitable listener keeps nothing lasting, so the listener setup still has to be checked. I write the type name in full, in the same manner as System.DateTime elsewhere in the class, which avoids a new using and any name clash.

Another route would be to return a richer result, for instance the ids that failed. That would alter signatures other code may depend on, and it still would not help recovery, where there is probably no caller waiting for an answer. I also leave writes that take a single row out of this, since a false from such a call already points at the one row that was passed in.

In the two loops I write the warning as soon as a row fails, not as one summary after the loop. If a later row throws, a summary would never be reached and the earlier failures would vanish with it. The outcome goes into a local first, and that local is then both tested and folded into result, so every row is still attempted and the bool is computed just as before. Exceptions keep travelling to the caller untouched; I add no catch, because the exception already carries its own description.

Take a list update with ids 11, 12 and 13, where only the second update returns false. Under the present lines result goes true, false, false, and the caller gets false and nothing else. Under the new lines the caller still gets false, and the trace also holds a warning such as "UpdateAsync: updating id 12 (storeId 3, foodId 40, foodSpecId 90) failed, one of 3 row(s) in the call". If all three succeed, the method returns true and writes nothing, so ordinary use stays quiet.

Now take a recovery run for the PERIOD type with two rows: id 7 with autoSoldout 0 and no recoveryTime, and id 8 with autoSoldout 1 and a recoveryTime an hour ago. Today row 8 is deleted, row 7 is passed over, and neither fact is recorded anywhere. With the change the same rows get the same treatment, but a warning says that one row was skipped because recoveryTime is empty and names id 7, followed by an information line saying that deletion of 1 row succeeded and naming id 8.

The undated check has to sit at the top of the PERIOD branch, before the lists are narrowed to rows that are due, because afterwards those rows are gone from both lists. The check on autoSoldout can wait until just before the writes, since it reads the full list. I put it ahead of the delete so that it is still written if the delete throws. Likewise the deletion is traced before the update starts, so a failing update cannot hide a deletion that has already happened.

Soft-deleted rows need some care. RecoverySoldout may be handed rows whose deleted is -1, and warning about those on every run would be noise about something nobody wants back. The skipped-row warning therefore leaves them out. The lines for deletions and updates do not filter, because they describe what was really passed to the database, and hiding a row there would make the record wrong.

There is a limit to what the recovery lines can claim. Delete and UpdateRange each give one bool for the whole batch; in SqlSugar that most likely means that at least one row was affected. So a warning lists every row in the failed batch and cannot point at a single culprit, and a success line is only as strong as that bool. Writing the rows one by one would give finer detail, but it would change how the data is saved, which is too high a price for diagnostics. I state this in the comment on the method that writes the line. It also assumes that both calls return a bool, as SqlSugar's client does, and a build will confirm it.

Volume is the other concern. A recovery run that finds nothing due writes no information line, because both writes are guarded by their counts. An undated row does produce a warning on each run until someone gives it a recoveryTime, and I accept that because the condition is permanent and needs a person to fix it. Each message gathers its rows into one line, so a large batch yields a long line and not hundreds of short ones.

Tests can attach a listener to Trace and pin down a few things: a failed row in the middle of a list names that row only and still returns false; a fully successful list writes nothing; an undated PERIOD row is named while its stored values stay put; the same row with deleted at -1 is not mentioned; and a false from the batch save produces a warning instead of an information line. Callers that only read, such as the ordering code using QueryFoodSoldoutByIds, or that use InsertOrUpdate, are not touched by any of this.

@@ -5,7 +5,9 @@
  * queries either filter out deleted rows or left-join the food and spec tables to add names and
  * numbers for display. RecoverySoldout restocks the rows of one soldoutType. It deletes rows with
  * autoSoldout 1 and copies recoveryQty back into soldout for rows with autoSoldout 0. It changes
- * the given objects in place before saving them.
+ * the given objects in place before saving them. The list update, the multi-id delete and
+ * RecoverySoldout also write to System.Diagnostics.Trace, because their results alone do not
+ * tell which rows failed, were recovered or were skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,7 +66,7 @@
                 // Each update reads DateTime.Now.Ticks when it is built, so items in one call can
                 // get slightly different modifyTime values. With &=, results of true, false and
                 // true end as false.
-                result &= base.Change<weldetofoodsoldout>().Update(a => new weldetofoodsoldout()
+                var updated = base.Change<weldetofoodsoldout>().Update(a => new weldetofoodsoldout()
                 {
                     corpId = item.corpId,
                     storeId = item.storeId,
@@ -79,6 +81,15 @@
                     modifyTime = System.DateTime.Now.Ticks,
                 },
             a => a.id == item.id);
+                // The returned bool cannot tell which row failed, so the row is named here. This is
+                // done at once, so that it is not lost if a later item throws.
+                if (!updated)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateAsync: updating {0} failed, one of {1} row(s) in the call",
+                        DescribeRow(item), entity.Count);
+                }
+                result &= updated;
             }
             return result;
         }
@@ -104,10 +115,18 @@
             var result = true;
             foreach (var id in ids)
             {
-                result &= base.Change<weldetofoodsoldout>().Update(a => new weldetofoodsoldout()
+                var marked = base.Change<weldetofoodsoldout>().Update(a => new weldetofoodsoldout()
                 {
                     deleted = -1
                 }, a => a.id == id);
+                // As in the list update, the failing id is named before the next one is tried.
+                if (!marked)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeleteByIdsAsync: marking id {0} as deleted failed, one of {1} id(s) in the call",
+                        id, ids.Length);
+                }
+                result &= marked;
             }
             return result;
         }
@@ -246,6 +265,11 @@
                 }
                 if (soldoutType == (int)SoldOutType.PERIOD)
                 {
+                    // Rows without a recoveryTime are skipped on every run, not just on this one.
+                    // They are reported before the filters below drop them from both lists.
+                    TraceSkipped(soldoutType, "recoveryTime is empty",
+                        resetList.Concat(updateList).Where(p => p.recoveryTime == null));
+
                     // Only rows whose recoveryTime has passed qualify. A null recoveryTime is
                     // treated as midnight starting tomorrow, which now never exceeds, so those
                     // rows are skipped. Example: a row with recoveryTime 08:00 today qualifies
@@ -262,11 +286,62 @@
                 }
                 // If soldoutType is neither TODAY nor PERIOD, the autoSoldout 1 rows are still
                 // deleted and the autoSoldout 0 rows are saved back unchanged.
+                TraceSkipped(soldoutType, "autoSoldout is neither 0 nor 1",
+                    list.Where(p => p.autoSoldout != 0 && p.autoSoldout != 1));
                 if (resetList.Count > 0)
-                    base.Delete(resetList);
+                {
+                    // This is a real delete, not deleted = -1, so the trace line is the only record
+                    // of which rows were removed.
+                    var removed = base.Delete(resetList);
+                    TraceRecovery(soldoutType, "deletion", removed, resetList);
+                }
                 if (updateList.Count > 0)
-                    base.UpdateRange(updateList);
-            }
+                {
+                    var saved = base.UpdateRange(updateList);
+                    TraceRecovery(soldoutType, "update", saved, updateList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for a batch write of RecoverySoldout: information when it succeeded, a
+        /// warning when it failed. The repository gives one result for the whole batch, so a
+        /// failure lists every row of the batch and cannot single one out.
+        /// </summary>
+        private static void TraceRecovery(int soldoutType, string action, bool succeeded, List<weldetofoodsoldout> rows)
+        {
+            var message = string.Format("RecoverySoldout, soldoutType {0}: {1} of {2} row(s) {3}: {4}",
+                soldoutType, action, rows.Count, succeeded ? "succeeded" : "failed", DescribeRows(rows));
+            if (succeeded)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Warns about rows that RecoverySoldout leaves alone and gives the reason. Soft-deleted
+        /// rows are left out, and nothing is written when no other row remains.
+        /// </summary>
+        private static void TraceSkipped(int soldoutType, string reason, IEnumerable<weldetofoodsoldout> rows)
+        {
+            var skipped = rows.Where(p => p.deleted != -1).ToList();
+            if (skipped.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RecoverySoldout, soldoutType {0}: {1} row(s) skipped, {2}: {3}",
+                    soldoutType, skipped.Count, reason, DescribeRows(skipped));
+            }
+        }
+
+        private static string DescribeRows(List<weldetofoodsoldout> rows)
+        {
+            return string.Join("; ", rows.Select(p => DescribeRow(p)));
+        }
+
+        private static string DescribeRow(weldetofoodsoldout row)
+        {
+            return string.Format("id {0} (storeId {1}, foodId {2}, foodSpecId {3})",
+                row.id, row.storeId, row.foodId, row.foodSpecId);
         }
 
         public weldetofoodsoldoutServices() : base(null)
